Four tests that need a wall each build it the same way: they fetch the wall panel and commit position, height and width one box at a time. Setting up a wall should read as a single step in these tests, so the test body shows only the wall's numbers and what it checks. The boxes, their order and the values entered stay as they are now.

Today each test that needs a complete wall does four things in a row. It fetches the UCWall panel into a local uw, then calls Enter on tbPosition, tbWHeight and tbWWidth. This happens in the shading test, the typed-point test, the clicked-point test and the stored-database plot test. The local uw is used only for those three calls. The box names and the order of the calls repeat exactly in each place, and only the three texts differ. So what makes each test distinct, the wall's size and place, is hidden among boilerplate. A typo in a box name in one copy would break only that test.

The file already has a helper of this kind for the object, SetObject, which enters a fixed set of boxes on the object panel. A wall helper belongs right after it. SetObject uses fixed values, but a wall helper needs parameters, because every test puts its wall somewhere else. I pass the three values as strings rather than doubles. The clicked-point test builds its position and height with ToString(CultureInfo.CurrentCulture), and the other tests pass literals such as "0.3". If I took doubles, the helper would have to pick a culture itself. That would quietly change what gets typed if a test ever calls it inside InGermanCulture. With strings, each box receives exactly the same text as today.

Order matters. The helper commits position first, then height, then width, the same order every test uses now. So the wall becomes complete only when the width is entered, just as before. Calculate() stays in each test after the wall is set, because the helper only enters values and does not calculate. The comments that explain a wall's geometry stay above the call. These are the 7 m distance note in the typed-point test and the note in the clicked-point test that the wall starts 0.15 m before the clicked x. Both still describe the arguments exactly.

Examples. In the shading test, the wall is set today by entering "2", "3" and "0.3" into the three boxes. The new call SetWall("2", "3", "0.3") makes the same three Enter calls in the same order, so GetPointResult(4, 1) is computed against the same wall. In the clicked-point test, with x and y taken from the first click, the position text is still (x - 0.15) and the height text is still (y + 1), both formatted in the current culture. The second click therefore reads the same plane cell to six decimals.

No check changes or loosens. Every assertion after the wall setup reads the same Setting and view as before. The test that checks WallExist between single boxes probably has to keep entering them one at a time, because it asserts the state after only position and height are entered. I leave it as it is rather than force it through a helper that commits all three together.

@@ -138,6 +138,20 @@
             Enter(uo, "tbDuration", "10");
         }
 
+        /// <summary>
+        /// Commits the wall's position, height and width in that order, so the wall is complete
+        /// once the width is entered.
+        /// </summary>
+        void SetWall(string position, string height, string width)
+        {
+            // The texts go into the boxes as given, so a caller decides the culture of any number
+            // it writes.
+            var uw = Get<UCWall>("ucWall");
+            Enter(uw, "tbPosition", position);
+            Enter(uw, "tbWHeight", height);
+            Enter(uw, "tbWWidth", width);
+        }
+
         [Fact]
         public void Start_FillsFuelAndFlameFromDefaultOutflow()
         {
@@ -287,10 +301,7 @@
         [Fact]
         public void Calculate_WithAWallShadeBehindItAndLowerThanIt()
         {
-            var uw = Get<UCWall>("ucWall");
-            Enter(uw, "tbPosition", "2");
-            Enter(uw, "tbWHeight", "3");
-            Enter(uw, "tbWWidth", "0.3");
+            SetWall("2", "3", "0.3");
             Calculate();
             // Below the wall's top, behind it, only the flame above the wall is seen.
             double shaded = View.GetPointResult(4, 1);
@@ -344,12 +355,9 @@
         [Fact]
         public void PointByTyping_ReadsTheHeatAtTheTypedPoint()
         {
-            var uw = Get<UCWall>("ucWall");
             // With the wall at 5 m, a point typed 12 m from the flame lies 12 - 5 = 7 m from the
             // wall.
-            Enter(uw, "tbPosition", "5");
-            Enter(uw, "tbWHeight", "1");
-            Enter(uw, "tbWWidth", "0.3");
+            SetWall("5", "1", "0.3");
             Calculate();
             // These two boxes take effect on setting Text alone, with no Enter, as the label check
             // right after shows.
@@ -380,12 +388,9 @@
 
             // A wall over the clicked cell: the click still reads the plane cell beneath it.
             double x = View.PointX, y = View.PointY;
-            var uw = Get<UCWall>("ucWall");
             // The wall starts 0.15 m before the clicked x, is 0.3 m wide and reaches 1 m above the
             // clicked height.
-            Enter(uw, "tbPosition", (x - 0.15).ToString(CultureInfo.CurrentCulture));
-            Enter(uw, "tbWHeight", (y + 1).ToString(CultureInfo.CurrentCulture));
-            Enter(uw, "tbWWidth", "0.3");
+            SetWall((x - 0.15).ToString(CultureInfo.CurrentCulture), (y + 1).ToString(CultureInfo.CurrentCulture), "0.3");
             Calculate();
             Click(View, 0.5, 0.75);
             // Agreement to six decimals shows the same plane cell's position is reported again.
@@ -529,10 +534,7 @@
             var uf = Get<UCFlame>("ucFlame");
             Get<ComboBox>(uf, "cbFlame").SelectedIndex = 1;
             Enter(uf, "tbHeight", "3.5");
-            var uw = Get<UCWall>("ucWall");
-            Enter(uw, "tbPosition", "0.8");
-            Enter(uw, "tbWHeight", "0.5");
-            Enter(uw, "tbWWidth", "0.2");
+            SetWall("0.8", "0.5", "0.2");
             Calculate();
             Assert.True(0 < Num(Get<Label>("txtMin")) && Num(Get<Label>("txtMin")) < Num(Get<Label>("txtMax")));
             // Deleting the plane file and then changing the range maximum shows the wall case also
